Opening a document with Action=View sends the browser no file name, so saving from the viewer suggests a name taken from the URL, not the document's own. Inline views should carry the same file name as downloads, while still opening in the browser.

SetupResponse already receives the file name and builds a content disposition from it, but only for the attachment case. When Action is View and a document type is found, the whole string is overwritten with the bare word inline, so the name that was just encoded is thrown away. Browsers then have to guess a name when the user saves from the viewer, and they usually fall back on the last part of the request path, which says nothing about the document.

The name and the disposition type are separate concerns, so I keep only the type in a variable, start it at attachment, and switch it to inline where the MIME type switches. The header value is built once at the end by a small helper. I could append the name to the inline string by hand, but quoting and non-ASCII names are exactly what SetHttpFileName handles, and the attachment branch already relies on it. Using the same call for both keeps the two forms from drifting apart.

Take report.pdf requested with Action=View and a known type. At present the header is just inline; afterwards it is inline with report.pdf as its file name. The same document without Action=View keeps its attachment header with report.pdf, and so does a View request whose type lookup returns null, because the type variable is then never switched. The MIME type choice does not move.

A missing name needs no special branch: SetHttpFileName is already called with whatever name arrives, before the View check, so inline views meet no new input there. The summary on SetupResponse says that inline drops the file name, so it has to change too. A test should pin down the inline header with a plain name and with a non-ASCII one such as résumé.pdf, plus the unchanged attachment header when Action is absent or the type is unknown.

@@ -363,14 +363,13 @@
         /// <summary>
         /// By default the file is sent as an octet-stream attachment under the given file name.
         /// With Action=View it looks up the document's type by extension and, when a type is found,
-        /// switches to that MIME type and an "inline" disposition, which drops the file name.
+        /// switches to that MIME type and an "inline" disposition. The file name is sent in both
+        /// cases, so a document saved from the browser's viewer keeps its own name.
         /// </summary>
         private void SetupResponse(SessionUserContext userContext, HttpContext context, DocumentService documentService, string fileName, string documentId)
         {
             string mimetype = "application/octet-stream";
-            var contentDisposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-            contentDisposition.SetHttpFileName(fileName);
-            string disposition = contentDisposition.ToString();
+            string dispositionType = "attachment";
 
             if ((string)context.Request.Query[ACTION_TYPE] == "View")
             {
@@ -379,7 +378,7 @@
                 if (docType != null)
                 {
                     mimetype = DocumentType.GetMimeType(docType.Extension);
-                    disposition = "inline";
+                    dispositionType = "inline";
                 }
             }
 
@@ -388,7 +387,18 @@
             context.Response.Clear();
             context.Response.ContentType = mimetype;
             context.Response.Headers["Content-Type"] = mimetype;
-            context.Response.Headers["content-disposition"] = disposition;
+            context.Response.Headers["content-disposition"] = GetContentDisposition(dispositionType, fileName);
+        }
+
+        /// <summary>
+        /// Builds the content-disposition value for the given type ("attachment" or "inline").
+        /// SetHttpFileName takes care of quoting and of non-ASCII file names.
+        /// </summary>
+        private static string GetContentDisposition(string dispositionType, string fileName)
+        {
+            var contentDisposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue(dispositionType);
+            contentDisposition.SetHttpFileName(fileName);
+            return contentDisposition.ToString();
         }
 
         /// <summary>
